The animation tests mostly look at where things end up, so several would pass on an animation that never plays. Stopping a move through its game object only checks that the position stays put, which is also true if the move never started. The zoom checks would accept a root that jumps straight to its target. Make the tests show that animations are really under way partway through, that scale-up and relative rotation reach their end, and that stopping one object leaves others moving. Keep every existing check, and do not assume easings that the calls leave open.

The weakness is one of timing. Most of these tests start an animation, let its whole duration pass and compare the result with the target. That proves the target is right, but it says little about the time in between, which is the whole point of an animator. A tween that sets its final value on the first frame and one that eases there look the same to such a check.

The removal test on a game object is the clearest case. It starts a linear MoveTo, runs 0.25 s, removes the animation, stores the position in stopped and compares it with the position 0.5 s later. Its comment says the position is wherever half the move reached, but nothing checks that it went anywhere. If the MoveTo call that takes a game object did nothing at all, stopped would be the starting position, the later position would be the same, and the test would pass.

Numbers make that plain. The player starts at x = 260 and the target is x = 0, so a working linear move stands at 130 after 0.25 s of its 0.5 s. With the present lines a dead move gives 260 before and 260 after, which is equal. Once I ask for 130 on the stored position, the dead move fails and the working one still passes. I start a scale tween on the same object's transform as well, because the test's name speaks of tweens in the plural while it only starts one.

The zoom test has the opposite hole. After ZoomToPosition it runs the full 0.3 s and then compares. A root that lands on (-100, -50, 0) at scale 2 the moment the call is made passes just as well as one that travels. If I split the run into 0.1 s and 0.2 s and look at the root in between, the jump gives x = -100 at the first look, which is the end and not on the way, so it fails. A linear zoom would give about -33.3 there and pass. ZoomFromPosition gets the same look on its way back, from -100 to 0 and from scale 3 to 1.

The obvious alternative is to pin exact values partway everywhere, but most of these calls do not name an easing. In the first test only the MoveTo names linear easing, and its comment already gives that as the reason why it alone is checked exactly at half time. Writing down a midpoint for ScaleTo or for the zooms would turn an unspecified default into a requirement. So I want a weaker statement that holds for any ordinary easing: the value lies strictly between its start and its end.

That statement is needed for scale, rotation and position, in both directions, so a small private helper in the test class is worth having. It takes the start, the end and the value, orders the two ends itself, and demands strict inequality on both sides. Strictness matters, because an inclusive range would let through both failures I care about, the value still at the start and the value already at the end. A message that names all three numbers makes a failure readable without a debugger.

Assert.InRange is what the fade uses, and I leave that line as it is, since its bounds of 0.3 and 0.95 are already tighter than strictly between. In the same test, though, the scale and the turn are not looked at until 0.5 s, so I add them at 0.25 s. The vertical half of the linear move can be exact too: it must be at (startY - 150) / 2, where startY is read before the tweens begin. Reading the starting y and scale from the scene avoids hard-coding values that this test has no business fixing. The comment that says the other tweens are checked only at their end stops being true and has to change with it.

ScaleUpIn and RotateBy deserve a case of their own that follows them to the finish. After 0.25 s of 0.5 s the rotation should be between 0 and 30, and at the end exactly 30. For ScaleUpIn I only ask at half time that the scale has grown past 0.01, because a scale-up may well use an easing that overshoots. At the end I expect the scale the player had before the call. That is probably what the method does, and it is the one expectation here that rests on its name, so it still has to be checked against the animator.

Removal also needs a negative side. An implementation of RemoveAnimation that stops every tween in the program would satisfy any test that only watches the object it was called on. With two objects moving by -100 over 0.5 s and one of them stopped at half time, the player should rest at 210 while the other, which starts at the origin, goes from -50 on to -100. A stop-everything version leaves the other at -50 and fails.

In the repeat test, the run of 0.05 s before binder is destroyed puts both repeats partway up their second loop, but nothing confirms it. I check there that the bound scale is between 1 and 2, and the player's between the value it came back to at 0.2 s and 3. Taking the player's value at 0.2 s also means a player stuck at 3 fails, since nothing lies strictly between 3 and 3.

The cleaner checks have a similar gap. For the counted repeat the test asserts that SWAnimatorCleaner is absent after the last loop, which is equally true if it was never attached. Asserting that it is present at 0.5 s, while the third loop is still at its peak, gives the later absence a meaning. I do the same on binder and on the player after the first 0.1 s.

Time steps are the edge case to watch. Strict bounds fail if a sample lands exactly on an end, so every new sample held to them sits well inside a tween and never at a turning point of a repeat. The new cases use 0.5 s durations sampled at 0.25 s, as the first test does. The zooms keep their 0.3 s, and 0.1 s plus 0.2 s should cover the same frames as one run of 0.3 s, provided Host.Run steps evenly.

Every existing end check stays, including the exact zoom targets and the comparison of the stopped position. The position check after removal is joined by one for the scale, so stopping must now hold both. Only the tests become stricter, and if one of them fails it probably points at a real question about the animator and not at a detail of easing.

@@ -3,13 +3,21 @@
 using Xunit;
 
 public class AnimationTests {
+	// For tweens whose easing is not fixed here: the value has left its start and not yet reached
+	// its end. A tween that never ran, or that jumped straight to its target, fails this.
+	private static void AssertUnderWay(float start, float end, float value) {
+		float low = System.Math.Min(start, end), high = System.Math.Max(start, end);
+		Assert.True(low < value && value < high, $"{value} is not between {start} and {end}");
+	}
+
 	[Fact]
 	public void AnimatorMovesScalesRotatesAndFadesOverItsDuration() {
 		Support.Load("Controls");
 		ImageView photo = ImageView.Find("player");
 		Transform t = photo.transform;
+		float startY = t.localPosition.y, startScale = t.localScale.x;
 		// Only MoveTo names linear easing, so it alone is checked exactly at half time; the other
-		// tweens are checked only at their end.
+		// tweens are only shown to be under way there, and are checked exactly at their end.
 		SWAnimator.MoveTo(t, new Vector3(0, -150, 0), 0.5f, AnimatorEaseType.Linear);
 		SWAnimator.ScaleTo(t, new Vector3(2, 2, 1), 0.5f);
 		SWAnimator.RotateTo(t, new Vector3(0, 0, 90), 0.5f);
@@ -20,12 +28,49 @@
 		Assert.Equal(130, t.localPosition.x, 1);
 		// The fade's easing is not fixed here, so its halfway opacity is only bounded.
 		Assert.InRange(photo.opacity, 0.3f, 0.95f);
+		// The linear move is half way in y as well, and the scale and the turn have begun.
+		Assert.Equal((startY - 150) / 2, t.localPosition.y, 1);
+		AssertUnderWay(startScale, 2, t.localScale.x);
+		AssertUnderWay(0, 90, t.localEulerAngles.z);
 		Host.Run(0.25f);
 		// At 0.5 s every tween has reached its target.
 		Assert.Equal(new Vector3(0, -150, 0), t.localPosition);
 		Assert.Equal(new Vector3(2, 2, 1), t.localScale);
 		Assert.Equal(90, t.localEulerAngles.z, 1);
 		Assert.Equal(0.2f, photo.opacity, 3);
+	}
+
+	[Fact]
+	public void ScaleUpInAndRotateByRunToTheirEnd() {
+		Support.Load("Controls");
+		Transform t = GameObject.Find("player").transform;
+		float startScale = t.localScale.x;
+		SWAnimator.ScaleUpIn(t, 0.5f);
+		SWAnimator.RotateBy(t, new Vector3(0, 0, 30), 0.5f);
+		Host.Run(0.25f);
+		// An easing may carry the scale past its end on the way, so it is only held to have grown.
+		Assert.True(t.localScale.x > 0.01f);
+		AssertUnderWay(0, 30, t.localEulerAngles.z);
+		Host.Run(0.25f);
+		// The player is back at the scale it had and has turned by the whole 30 degrees.
+		Assert.Equal(startScale, t.localScale.x, 3);
+		Assert.Equal(30, t.localEulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void RemoveAnimationLeavesOtherObjectsMoving() {
+		Support.Load("Controls");
+		Transform removed = GameObject.Find("player").transform, other = new GameObject("other").transform;
+		SWAnimator.MoveBy(removed, new Vector3(-100, 0, 0), 0.5f, AnimatorEaseType.Linear);
+		SWAnimator.MoveBy(other, new Vector3(-100, 0, 0), 0.5f, AnimatorEaseType.Linear);
+		Host.Run(0.25f);
+		SWAnimator.RemoveAnimation(removed);
+		Assert.Equal(-50, other.localPosition.x, 1);
+		Host.Run(0.25f);
+		// The player rests at 260 - 50 = 210, while the other object, which started at the origin,
+		// goes all of its way.
+		Assert.Equal(210, removed.localPosition.x, 1);
+		Assert.Equal(-100, other.localPosition.x, 1);
 	}
 
 	[Fact]
@@ -54,14 +99,19 @@
 	public void RemoveAnimationOnAGameObjectStopsItsTransformTweens() {
 		Support.Load("Controls");
 		GameObject player = GameObject.Find("player");
+		float startScale = player.transform.localScale.x;
 		SWAnimator.MoveTo(player, new Vector3(0, -150, 0), 0.5f, AnimatorEaseType.Linear);
+		SWAnimator.ScaleTo(player.transform, new Vector3(2, 2, 1), 0.5f);
 		Host.Run(0.25f);
 		SWAnimator.RemoveAnimation(player);
-		// The position at removal is wherever half the linear move reached; nothing moves it
-		// afterwards.
-		Vector3 stopped = player.transform.localPosition;
+		// Half of the linear move from x = 260 to 0 leaves 130, and the scale is part of the way to
+		// 2; nothing changes either afterwards.
+		Vector3 stopped = player.transform.localPosition, stoppedScale = player.transform.localScale;
+		Assert.Equal(130, stopped.x, 1);
+		AssertUnderWay(startScale, 2, stoppedScale.x);
 		Host.Run(0.5f);
 		Assert.Equal(stopped, player.transform.localPosition);
+		Assert.Equal(stoppedScale, player.transform.localScale);
 	}
 
 	[Fact]
@@ -76,9 +126,17 @@
 		Host.Run(0.1f);
 		Assert.Equal(2, bound.localScale.x, 1);
 		Assert.Equal(3, player.localScale.x, 1);
+		// Each repeat has its cleaner while it runs: on binder for the one, on the player for the
+		// other.
+		Assert.NotNull(binder.GetComponent<SWAnimatorCleaner>());
+		Assert.NotNull(player.GetComponent<SWAnimatorCleaner>());
 		Host.Run(0.1f);
 		Assert.Equal(1, bound.localScale.x, 1);
+		float playerBack = player.localScale.x;
 		Host.Run(0.05f);
+		// Both are on the way up in their second loop when they are stopped, not at rest.
+		AssertUnderWay(1, 2, bound.localScale.x);
+		AssertUnderWay(playerBack, 3, player.localScale.x);
 		Object.Destroy(binder);
 		SWAnimator.RemoveAnimation(player.gameObject);
 		// Removing animations from the player's object takes its SWAnimatorCleaner off at once.
@@ -97,6 +155,8 @@
 		SWAnimator.DoRepeatAnimation(counted.transform, counted, "localScale", Vector3.one, Vector3.one * 2, 0.1f, 3);
 		Host.Run(0.5f);
 		Assert.Equal(2, counted.transform.localScale.x, 1);
+		// The cleaner stays as long as the last loop is still playing.
+		Assert.NotNull(counted.GetComponent<SWAnimatorCleaner>());
 		Host.Run(0.2f);
 		Assert.Equal(1, counted.transform.localScale.x, 1);
 		Assert.Null(counted.GetComponent<SWAnimatorCleaner>());
@@ -109,7 +169,12 @@
 		// Zooming to (100, 50) at factor 2 ends with the root at (-100, -50) and scale 2 after 0.3
 		// s.
 		SWAnimator.ZoomToPosition(new Vector3(100, 50, 0), 2, 0.3f);
-		Host.Run(0.3f);
+		Host.Run(0.1f);
+		// A third of the time in, the root is moving and growing but not there yet.
+		AssertUnderWay(0, -100, root.position.x);
+		AssertUnderWay(0, -50, root.position.y);
+		AssertUnderWay(1, 2, root.localScale.x);
+		Host.Run(0.2f);
 		Assert.Equal(new Vector3(-100, -50, 0), root.position);
 		Assert.Equal(new Vector3(2, 2, 1), root.localScale);
 		root.position = Vector3.zero;
@@ -118,7 +183,12 @@
 		SWAnimator.ZoomFromPosition(new Vector3(100, 50, 0), 3, 0.3f);
 		Assert.Equal(new Vector3(-100, -50, 0), root.position);
 		Assert.Equal(new Vector3(3, 3, 1), root.localScale);
-		Host.Run(0.3f);
+		Host.Run(0.1f);
+		// The way back is travelled too.
+		AssertUnderWay(-100, 0, root.position.x);
+		AssertUnderWay(-50, 0, root.position.y);
+		AssertUnderWay(3, 1, root.localScale.x);
+		Host.Run(0.2f);
 		Assert.Equal(Vector3.zero, root.position);
 		Assert.Equal(Vector3.one, root.localScale);
 	}
